IsPaneActive and Pane each work out on their own which shell pane the activation token still refers to, so the two copies could drift apart. Make that lookup live in one place for these two properties, with both returning exactly what they return today.

IsPaneActive copies m_ActivatedToken into a local, checks it for null, casts its Source to IShellPane, checks that for null as well, and only then returns shellPane.IsActive, with false as the fallback. The Pane getter performs the same first steps and returns the pane or null. So the rule for when a pane counts as gone is written twice. If one copy ever changes, the item could report an active state for a pane that Pane says is not there.

Pane already answers the question that IsPaneActive needs answered, so I let IsPaneActive ask it instead of adding a private helper that would only repeat a public property. That leaves IsPaneActive with a single condition: there is a pane and it is active. In Pane the if/else collapses to one conditional expression. The comment about reading the field once has to move there, because that is now where the token is checked and used for both properties.

The single reads matter. IsPaneActive must not evaluate Pane twice, once for the null check and once for IsActive, because ToggleActivation may clear the field in between and the source itself can probably disappear too. Holding the result in a local keeps the check and the use on the same pane. I also stay with explicit null checks, since these getters are written that way. ToggleActivation probably needs the token itself for deregistering, so I leave it out of this; that still has to be checked.

With a token whose Source is an active pane, IsPaneActive returns true under both the present lines and the new ones. With m_ActivatedToken null, the present getter falls through to return false; the new one gets null from Pane and also returns false. A test should pin down those two cases, plus an inactive pane and a Source that no longer yields an IShellPane, both false. Plugin code constructs the item from a shell pane, and that use is unaffected.

@@ -26,17 +26,9 @@
         {
             get
             {
-                // Reads the field once into a local because ToggleActivation may set it to null,
-                // so the check and the use see the same token.
-                var paneActivatedToken = m_ActivatedToken;
-                if (paneActivatedToken != null)
-                {
-                    var shellPane = paneActivatedToken.Source as IShellPane;
-                    if (shellPane != null)
-                        return shellPane.IsActive;
-                }
-
-                return false;
+                // Reads Pane once so that the check and the use see the same pane.
+                var shellPane = Pane;
+                return shellPane != null && shellPane.IsActive;
             }
         }
 
@@ -60,11 +52,10 @@
         {
             get
             {
+                // Reads the field once into a local because ToggleActivation may set it to null,
+                // so the check and the use see the same token.
                 var paneActivatedToken = m_ActivatedToken;
-                if (paneActivatedToken != null)
-                    return (paneActivatedToken.Source as IShellPane);
-                else
-                    return null;
+                return paneActivatedToken != null ? paneActivatedToken.Source as IShellPane : null;
             }
         }
 
